The loading overlay only ever shows a caption with animated dots, so a player in a long load cannot tell whether it is nearly done or stuck. Code that knows how far its load has got should be able to report it through `ScreenManager.SetLoadProgress`, as a fraction from 0 to 1, and have a whole percentage appear in the caption beside the dots. Out-of-range values should be held to 0–100%, and reports made while the overlay is hidden ignored. Each opening should start with the plain caption, never leftovers from the previous load. Loads that report nothing show no percentage.

The caption in `label_load` is written in the per-frame update. Each time `tips_time_idx` steps, the label is set to `StringTable.TIPS_LOAD_CAPTION` and one dot is appended per count, with the count wrapping at four. Nothing about the load itself goes into that text. The dots show that frames are still running, but they look the same one second into a load and just before it ends.

What is missing is a way in for a number. The caption is rebuilt from scratch at every dot step, so a caller that wrote a percentage into the label itself would lose it at the next step. The value therefore has to live beside `tips_time_idx` and be part of what the rebuild produces. I add `load_percent` for this, with -1 under the name `LOAD_PERCENT_NONE` meaning that nobody has reported anything. Zero cannot play that role, because 0% is a legitimate thing to show at the start of a load.

With two inputs to the text, the caption needs to be composed in one place. I move the composition into `RefreshLoadCaption`, which takes the base caption, adds a space and the percentage if there is one, then adds the dots. The update calls it where it used to build the string inline. It also assembles the text in a local string and assigns the label once, where the present loop assigns it again for every dot.

I considered an extra optional argument on `SetLoadTips`, but that method draws a new random image and tip each time it is enabled. Reporting progress through it would reshuffle the overlay on every report and reset the dots. Progress arrives many times during one load while opening happens once, so a separate static method, `SetLoadProgress`, suits it better. It also leaves the signature of `SetLoadTips` alone: the colosseum layout opens the overlay with true and null, the home scene closes it with a single false, and both keep compiling as they are.

Take a dot count of 2 and a load that is 0.425 done. Under the present lines the label reads the caption followed by two dots, whatever the load has reached. Under the new lines, after `SetLoadProgress(0.425f)`, `load_percent` is 42 and the label reads the caption, a space, 42% and two dots. If no report has been made, `load_percent` is still -1, the percentage branch is skipped, and the text at a dot step is exactly what it is today.

I round down instead of to nearest. At 0.996, rounding to nearest would announce 100% while work remains, and an overlay that sits at 100% is worse than one that sits at 99%. With the floor, 0.996 gives 99 and only a full 1 gives 100. The fraction is clamped first, so 1.2 shows 100% and -0.5 shows 0%. The clamp also means a negative argument can never be mistaken for the -1 marker.

Leftover text is the trap here. Opening the overlay today resets `tips_time` and `tips_time_idx` but does not touch the label, so whatever was last written stays until the dots next step. With dots alone that is barely noticeable, but with a percentage a new load could open showing 100% from the previous one. So opening now puts `load_percent` back to -1 and redraws the caption immediately. This has one small effect for every caller: the overlay opens with the plain caption at once, with no old dots. Enabling it again while it is already up also clears the percentage, in line with the dots, which already restart there.

A report can also arrive when the overlay is down, for instance from a load that finishes after it has been closed. I drop those by checking `obj_loading_tips.activeSelf`. Storing them would gain nothing, since opening clears the value anyway. The consequence is an ordering rule: the overlay has to be opened before progress is reported, and the comment on the method says so.

A loader may well report every frame, while the visible number changes at most about a hundred times over a load that only moves forward. If the whole percentage equals the one already held, the method returns without touching the label. When it does change, the caption is redrawn straight away and does not wait for the next dot step. I do not force the number to keep rising; a load in several stages may start again from zero, and that is the caller's choice.

A test should open the overlay and expect the bare caption, report 0.425 and expect 42% in it, then check 0.996, 1, 1.2 and -0.5 for 99, 100, 100 and 0. It should also report while hidden, and close and reopen after 100%, expecting the bare caption each time. One thing remains to be checked by eye: whether the label in the prefab is wide enough for the longest text, the caption with 100% and three dots.

@@ -5,7 +5,8 @@
  * refreshes the FPS label and the dots each frame. FadeIn and FadeOut raise is_fading, and
  * TaskManager clears it after the tween; WaitFadeAfterExec polls that flag before running a
  * callback. SetLoadTips shows or hides the overlay and routes through TouchBlock, which raises the
- * touch-blocking sprite and turns off back-key input.
+ * touch-blocking sprite and turns off back-key input. SetLoadProgress adds a percentage to the
+ * loading caption while the overlay is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,9 @@
 
 	private float tips_time = 0.0f;				// 読込中表示更新用経過時間
 	private int tips_time_idx = 0;				// 読込中表示のドット数
+
+	private const int LOAD_PERCENT_NONE = -1;	// 読込進捗率の未指定値
+	private int load_percent = LOAD_PERCENT_NONE;	// 読込進捗率(%)
 
 
     //--------------------------------------------------
@@ -110,11 +114,7 @@
 				// then returns to none.
 				this.tips_time_idx = (this.tips_time_idx + 1) % 4;
 
-				this.label_load.text = StringTable.TIPS_LOAD_CAPTION;
-				for (int i = 0; i < this.tips_time_idx; ++ i)
-				{
-					this.label_load.text += ".";
-				}
+				this.RefreshLoadCaption();
 			}
 		}
 	}
@@ -246,6 +246,10 @@
 			instance.obj_loading_tips.SetActive(true);
 			instance.tips_time = 0.0f;
 			instance.tips_time_idx = 0;
+			// Redrawn at once, so the percentage of the previous load does not stay up until the
+			// next dot step.
+			instance.load_percent = LOAD_PERCENT_NONE;
+			instance.RefreshLoadCaption();
 
 			// The tip id is drawn from 0 up to one less than the data count.
 			var tips_data = DatabaseManager.Tips.GetTipsDataAtId(Random.Range(0, DatabaseManager.Tips.GetDataCnt(0)));
@@ -268,6 +272,50 @@
 
 	//--------------------------------------------------
     /// <summary>
+    /// 読込進捗率の表示更新(0.0~1.0で指定、SetLoadTipsで表示した後に呼ぶ)
+    /// </summary>
+    //--------------------------------------------------
+	public static void SetLoadProgress(float _progress)
+	{
+		// Progress belongs to the load on screen, so a report made while the overlay is hidden is
+		// dropped.
+		if (!instance.obj_loading_tips.activeSelf)
+		{
+			return;
+		}
+
+		// Rounded down, so 100% appears only when the progress has really reached 1.
+		int percent = Mathf.FloorToInt(Mathf.Clamp01(_progress) * 100.0f);
+		if (percent == instance.load_percent)
+		{
+			return;
+		}
+
+		instance.load_percent = percent;
+		instance.RefreshLoadCaption();
+	}
+
+	//--------------------------------------------------
+    /// <summary>
+    /// 読込中ラベルの文字列更新
+    /// </summary>
+    //--------------------------------------------------
+	private void RefreshLoadCaption()
+	{
+		string caption = StringTable.TIPS_LOAD_CAPTION;
+		if (this.load_percent != LOAD_PERCENT_NONE)
+		{
+			caption += " " + this.load_percent + "%";
+		}
+		for (int i = 0; i < this.tips_time_idx; ++ i)
+		{
+			caption += ".";
+		}
+		this.label_load.text = caption;
+	}
+
+	//--------------------------------------------------
+    /// <summary>
     /// タッチ制御ON/OFF切り替え
     /// </summary>
     //--------------------------------------------------
